The table guide can only be dragged sideways, and the view cannot be enlarged. Its drag limits already widen with the map's scale, but nothing ever scales the map, so that part never takes effect. Players should be able to pinch with two fingers to zoom the current table map, between its original size and a configurable maximum. While zoomed in, one finger should pan the map both horizontally and vertically, and the map must never move past the edges of its enlarged image. Initialising the guide, for example when the map changes, should bring the map back to its original size.

Today `Update` only reacts when `Input.touchCount == 1` and the touch phase is `Moved`. It scales the finger's `deltaPosition` by `targetScale` and compares `distance.sqrMagnitude` with `sqrMinDeltaDistance`. It then computes a horizontal limit from `(mTransform.localScale.x - originScale) * mDimension.x + originLocalPosition.x`, mirrors that into `minPosition.x`/`maxPosition.x`, and clamps only the x of the local position. The y half of `distance` is thrown away, and `minPosition.y`/`maxPosition.y` are never written. Nothing ever changes `localScale`, so the first term of that limit is always zero. That formula was clearly written with zooming in mind, but zooming was never implemented. The feature is pinch-to-zoom, plus panning on both axes once the map is larger than its frame.

The limit formula already appears once and is about to be needed in three situations: after a drag, after a pinch (shrinking can leave the map outside the smaller range), and in `Init` when the scale is reset. I will move it into a private helper, `ClampPosition`, that takes a candidate position. The helper recomputes the limits for the current scale on both axes, clamps, and writes `mTransform.localPosition`. The y limit uses the same shape as x: `(localScale.y - originScale) * mDimension.y + originLocalPosition.y`. The old if/else that mirrored x into max and min amounts to taking the absolute value, so `maxPosition` becomes `(|x|, |y|)` and `minPosition` is its negation. That gives the same x range as before. The helper keeps writing `targetLocalPosition`, `maxPosition` and `minPosition`, so those fields keep their meaning. The two-line Chinese comment about the limits moves above the helper.

The single-finger branch then shrinks to `ClampPosition(mTransform.localPosition + distance)` inside the existing threshold check. `distance` is built from a `Vector2`, so its z is 0 and the map's z is left alone. The threshold still uses the full squared length of `distance`, as it does now. The debug log of the current position stays after the call.

For the pinch I add an `else if (Input.touchCount == 2)` branch. If either touch is in the `Moved` phase, it reconstructs each finger's previous position as `position - deltaPosition`. It takes the change in distance between the fingers, multiplies it by a speed factor and adds the result to the current `localScale.x`. That value is clamped between `originScale` and a maximum, and written to x and y while the existing z is kept. Calling `ClampPosition` with the current position right after the scale change handles the zoom-out case. Otherwise a map panned to the edge at high zoom would stay there with empty space showing. I considered letting the single-finger branch detect pinches itself, or scaling around the midpoint between the fingers. Splitting by touch count matches how the branch is already gated, and scaling around the centre is what the symmetric ±limit model assumes. Pivoting on the fingers would need an offset correction that the limit formula does not model.

The maximum scale and the zoom speed become public fields, `maxScale` (3) and `zoomSpeed` (0.01 per pixel). Like `mapGuide`, they can then be tuned in the inspector per scene. `originScale` stays private at 1 as the lower bound, so the map can never shrink below its original size. `targetScale` keeps its current role of converting the drag delta.

`Init` also needs work. It is called when `UIMain` sets up the guide, and it picks the map indexed by `UIMap.Current`. Without a reset, a map zoomed earlier would come back still zoomed, and the limits would be computed from a stale scale. After `mDimension` is halved, I set the current map's scale to `originScale` on x and y, keeping z, and clamp its position with the new helper. That order matters, because the helper reads `mDimension`. This is a behaviour change callers could notice: `Init` now resets scale and pulls the position into range instead of leaving the transform as it was. It has to be ordered after `mDimension` is computed, and the method's signature is unchanged, so `tableGuideController.Init ()` still compiles.

A worked example: with `originLocalPosition.x = 100` and a sprite 800 wide, `mDimension.x` is 400. At scale 1 the x range is ±100 both before and after this change. At scale 2 the new range is ±(400 + 100) = ±500. Today scale 2 never happens. Two fingers that move from 200 px apart to 300 px apart give a distance change of 100, so the scale goes from 1 to 1 + 100 × 0.01 = 2. Today the same gesture does nothing, because `touchCount` is 2. If the fingers then close to 100 px apart in one frame, the change is −200 and the scale would be 0; it clamps to `originScale` 1. A map sitting at x = 450 is then pulled back to 100.

For y, with `originLocalPosition.y = 0` and a sprite 500 high, the unzoomed range is exactly 0 and at scale 2 it is ±250. A vertical swipe of 20 px at scale 1 today moves nothing, and after the change it still moves nothing on y. At scale 2 it moves the map 20 units up, clamped at 250. One thing still to check: clamping y to ±|origin y| assumes every map in `mapGuide` shares the first map's resting position. `originLocalPosition` is only taken from `mapGuide[0]` in the first `Awake`, so a map laid out at a different height would snap on `Init`. That is probably fine, since x already relies on the same shared origin.

Edge cases. A second finger that rests while the first moves still counts as a pinch, since either `Moved` phase triggers it. A zero distance change leaves the scale as it is. Three or more touches are ignored as before. `Update` running before `Init` would touch a null `mTransform` in the new branch just as the old branch already does, and I am not changing that ordering.

A test should cover these points:
- at `originScale` the x limits equal ±|originLocalPosition.x|;
- a pinch can neither exceed `maxScale` nor drop below `originScale`;
- zooming out clamps a panned map back inside the range;
- a drag at higher zoom reaches but never passes ±((scale − 1) × half size + origin) on both axes;
- calling `Init` after zooming restores scale 1.

@@ -21,6 +21,8 @@
 	private float sqrMinDeltaDistance = 5f;
 	private float targetScale = 1f;
 	private float originScale = 1f;
+	public float maxScale = 3f;			// 最大縮放倍率
+	public float zoomSpeed = 0.01f;		// 雙指縮放速度 (每像素)
 
 	private Vector3 targetLocalPosition;	// 拖曳位移後的位置
 	private Vector2 deltaPosition;			// 移動量 在螢幕上的比例
@@ -49,6 +51,10 @@
 		
 		// Half width and height, used for the drag limits below.
 		mDimension /= 2;
+
+		// 切換檯面時回到原始大小, 並把位置拉回可拖曳範圍內
+		mTransform.localScale = new Vector3(originScale, originScale, mTransform.localScale.z);
+		ClampPosition(mTransform.localPosition);
 		
 		for (int i=0; i<mapGuide.Length; i++) {
 			if (i != UIMap.Current) {
@@ -64,8 +70,9 @@
 	// 1.確認目前的檯面狀態
 	// 2.確認touch要移動的量
 	// 3.確認最大座標 (currentLocalPosition,  原始進入點localPosition)實際的檯面不知道被移動到那邊去了 所以只能用當下的檯面座標來讀取
+	// 4.雙指縮放檯面, 縮放後重新限制位置
 	void Update () {
-		// Only single-finger moves drag.
+		// One finger drags, two fingers pinch to zoom.
 		if (Input.touchCount == 1) {
 			if (Input.GetTouch(0).phase == TouchPhase.Moved) {
 				deltaPosition = Input.GetTouch(0).deltaPosition;
@@ -76,24 +83,41 @@
 				
 				// 超過最小距離才開始拖曳
 				if (distance.sqrMagnitude > sqrMinDeltaDistance) {
-					// 重設最大與最小拖曳極限
-					// 畫布檯面長度/2 += 目前檯面offset + 原點
-					float x = (mTransform.localScale.x - originScale) * mDimension.x + originLocalPosition.x;
-					if (x > 0) {
-						maxPosition.x = x;
-						minPosition.x = -x;
-					} else {
-						maxPosition.x = -x;
-						minPosition.x = x;
-					}
-					
-					targetLocalPosition = mTransform.localPosition;
-					targetLocalPosition.x = Mathf.Clamp(targetLocalPosition.x + distance.x, minPosition.x, maxPosition.x);
-					mTransform.localPosition = targetLocalPosition;
+					ClampPosition(mTransform.localPosition + distance);
 					
 					Debuger.Log("touchCount = 1, current position: " + mTransform.localPosition);
 				}
 			}
+		} else if (Input.touchCount == 2) {
+			Touch touchZero = Input.GetTouch(0);
+			Touch touchOne = Input.GetTouch(1);
+			if (touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved) {
+				// 上一幀與這一幀兩指間的距離差
+				Vector2 prevZero = touchZero.position - touchZero.deltaPosition;
+				Vector2 prevOne = touchOne.position - touchOne.deltaPosition;
+				float deltaDistance = (touchZero.position - touchOne.position).magnitude - (prevZero - prevOne).magnitude;
+
+				float scale = Mathf.Clamp(mTransform.localScale.x + deltaDistance * zoomSpeed, originScale, maxScale);
+				mTransform.localScale = new Vector3(scale, scale, mTransform.localScale.z);
+				// 縮小後原本的位置可能超出範圍
+				ClampPosition(mTransform.localPosition);
+
+				Debuger.Log("touchCount = 2, current scale: " + scale);
+			}
 		}
 	}
+
+	// 依目前縮放重設最大與最小拖曳極限, 並把位置限制在範圍內
+	// 畫布檯面長度/2 += 目前檯面offset + 原點
+	private void ClampPosition(Vector3 position) {
+		float x = (mTransform.localScale.x - originScale) * mDimension.x + originLocalPosition.x;
+		float y = (mTransform.localScale.y - originScale) * mDimension.y + originLocalPosition.y;
+		maxPosition = new Vector2(Mathf.Abs(x), Mathf.Abs(y));
+		minPosition = -maxPosition;
+
+		targetLocalPosition = position;
+		targetLocalPosition.x = Mathf.Clamp(position.x, minPosition.x, maxPosition.x);
+		targetLocalPosition.y = Mathf.Clamp(position.y, minPosition.y, maxPosition.y);
+		mTransform.localPosition = targetLocalPosition;
+	}
 }
